Clicking Default in the communication parameters dialog writes the factory values straight into the caller's array, so a user who then clicks Cancel still ends up with changed serial settings. Default should only change what the lists show. The array should receive those values when the user confirms with OK, and Cancel should leave it exactly as it was supplied.

Showing a stored timeout also needs to be dependable. One that is not in the list should always show the first entry, whatever the terminator setting, and a very large one should no longer stop the dialog from loading.

The root of the problem is in m_btnDefault_Click. It assigns 19 to byte 5, 50 to byte 3 and 0 to byte 2 of m_bCommSetting, then calls SetDialogComponent to show them. The CommSetting setter stores the caller's reference and makes no copy, so those three assignments land in the caller's own array the moment the button is clicked.

Cancel makes this visible. Its handler only calls Close, and its own summary admits that values Default already wrote stay in the caller's array. A user who tries Default, dislikes the result and backs out has changed the port configuration anyway. For a dialog with separate OK and Cancel buttons that is the wrong contract: a button that offers a starting point should not commit anything.

Take an array with byte 5 at 0x33, byte 2 at 0 and byte 3 at 100, which is 9600, 8 data bits, even parity, 1 stop bit, CR and a 1000 ms timeout. Under the present lines, Default followed by Cancel leaves byte 5 at 0x13 and byte 3 at 50, so the caller silently goes to 7 data bits and 500 ms. Under the new lines Default only moves the selections, and after Cancel the array still holds 0x33, 0 and 100.

The reason Default writes to the array at all is the shape of SetDialogComponent. It takes no arguments and reads m_bCommSetting directly, so the only way to show a set of values is to store them first. I want to break that link: the method should be told which line format byte and which timeout word to show. Load then passes what the array holds, and Default passes the fixed values, with no detour through shared memory.

One alternative is to keep Default as it is and have Cancel restore a snapshot taken at load. That would work for the Cancel button, but the caller's array would still be wrong between the two clicks, and closing the form by any other route would need the same restore. Not writing until confirmation needs no undo at all.

Another alternative is to copy the array in the CommSetting setter and edit the copy. That changes what callers hold: the setter comment says OK writes into the caller's array, and a caller that reads its own array after the dialog closes would stop seeing the result. The tests construct the dialog with their own array through CommSetting, so I keep the reference semantics and the setter itself as they are.

Since SetDialogComponent has to change anyway, its body deserves attention. Five blocks repeat the same pattern: look up an item, select its index if found, otherwise select index 0. They differ only in the combo box and the helper that supplies the item. One small method taking a ComboBoxEx and the wanted entry expresses that once, and it keeps the fallback to the first entry for all of them, including 38400 on a port that does not list it.

The sixth block, for the timeout, looks the same but is not. It never resets iIndex before its loop, so when no text matches, iIndex still holds the index left by the terminator lookup. The fallback to index 0 that follows is then reached only if the terminator lookup had failed as well. An unlisted timeout therefore shows whichever entry shares the terminator's position.

With byte 5 at 0xB3, which is CR/LF, and a timeout word of 300, the loop searches for "3000 ms" and finds nothing, because the list stops at 2550 ms. The stale index is most likely 1, assuming CR/LF is the second terminator entry, so the dialog shows 20 ms. The same word with CR shows 10 ms. With the shared method the lookup returns -1 and index 0 is selected, so both cases show 10 ms.

The same block has a range problem. It multiplies the word by 10 and then passes the product through Convert.ToUInt16, which throws once the product passes 65535. A word of 6554 gives 65540, so Load fails before the user sees anything. In the new lines the conversion applies to the word itself, and the multiplication happens afterwards in int, where even 65535 times 10 is only 655350. Such a value simply has no match and shows the first entry. This supposes MakeWord returns the plain unsigned combination of the two bytes, which the present arithmetic already supposes.

I build the wanted text and let Items.IndexOf find it. The list holds strings, and IndexOf compares with Equals, so a freshly built "500 ms" matches the stored one. Computing the index as the word minus one would also work, but it needs its own bounds check, and the text match is what the present code already relies on. For the ComboItem lists IndexOf is called just as it is now.

The default values move into two constants, 0x13 for the line format and 50 for the timeout word. 0x13 is the same number as the 19 in the handler, written so the bit fields are easier to read. The summaries and comments that describe Default writing to the array become false, so the file header, the CommSetting setter, the Cancel summary and the handler comment all need to state the new rule: only OK writes.

Accepting the defaults should end as it does today. OK probably re-encodes whatever the lists show, and since Default makes the same selections as before, the stored bytes should again be 0x13, 0 and 50; that is worth confirming in a test. The one visible difference is timing: code that reads CommSetting, or its own array, after Default and before OK now sees the old values. Any existing test that expects Default to write at once would have to click OK first.

The tests I would want start from an array of distinct values. Default then Cancel must leave every byte unchanged, and Default then OK must give 0x13 in byte 5, 0 in byte 2 and 50 in byte 3. For the timeout, words 0, 300 and 6554 should each load and show "10 ms" under both CR and CR/LF, while words 1, 50 and 255 show "10 ms", "500 ms" and "2550 ms". The CR/LF cases matter most, since with CR the old fallback probably happens to give the right entry for 0 and 300.

@@ -4,8 +4,8 @@
  * lists, decodes byte 5 and the timeout bytes into the five combo boxes through the Get...Item
  * helpers, and selects the matching items. OK reads the selections back, re-encodes byte 5 with
  * GetCommSettingInternalCode, writes the timeout word into bytes 2 and 3, passes the array to
- * delgetCommSetting and closes. Default writes fixed values into the same array and shows them
- * again.
+ * delgetCommSetting and closes. Default only shows fixed values in the lists; the array changes
+ * when OK is clicked and at no other time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
 		/// Stays 0 unless the caller sets CommPortNumber, so by default the 38400 entry is listed.
 		/// </summary>
 		private int			commPortNumber;
+		/// <summary>
+		/// Line format shown by Default, in the layout of byte 5: baud code 3 (9600), parity bits 2
+		/// (even), 7 data bits, 1 stop bit, CR.
+		/// </summary>
+		private const byte		DEFAULT_INTERNAL_CODE = 0x13;
+		/// <summary>
+		/// Timeout shown by Default, counted in 10 ms units, so 50 is 500 ms.
+		/// </summary>
+		private const UInt16	DEFAULT_TIMEOUT_WORD = 50;
         private string IDS_NONE ;
         private string IDS_ODD;
         private string IDS_EVEN ;
@@ -75,7 +84,10 @@
 			// SelectedIndex 0 on an empty list throws.
 			InitialiseDialog();
 			InitialData();
-			SetDialogComponent();
+
+			// Byte 3 is the low byte and byte 2 the high byte of the timeout word.
+			UInt16	TimeOutWord = Convert.ToUInt16(WindLDR.Globals.Functions.GlobalFunctions.MakeWord(m_bCommSetting[3], m_bCommSetting[2]));
+			SetDialogComponent(m_bCommSetting[5], TimeOutWord);
 		}
 
 				
@@ -104,73 +116,41 @@
 		}
 
 		/// <summary>
-		/// Decodes byte 5 and the timeout bytes into the lists. Any value with no matching item
-		/// falls back to the first entry. For example, code 5 (38400) on a port other than 0 shows
-		/// 19200.
-		/// </summary>
-		private void SetDialogComponent()
-		{				
-			int		iIndex = -1;
-
-			//Setting Baud Rate.
-			DevComponents.Editors.ComboItem myComboItemBaud = GetBaudRateItem(m_bCommSetting[5]);
+		/// Shows a line format and a timeout in the lists. InternalCode has the layout of byte 5
+		/// and TimeOutWord counts 10 ms units. The array is neither read nor written here, so
+		/// values can be shown before the user confirms them. Any value with no matching item falls
+		/// back to the first entry. For example, code 5 (38400) on a port other than 0 shows 19200.
+		/// </summary>
+		private void SetDialogComponent(byte InternalCode, UInt16 TimeOutWord)
+		{
 			// The helpers return the same item objects that the designer code and InitialiseDialog
 			// put in the lists, so IndexOf can find them; the 38400 item is found only when port 0
 			// added it.
-			iIndex = m_cbxBaudRate.Items.IndexOf(myComboItemBaud);
+			SelectItemOrFirst(m_cbxBaudRate, GetBaudRateItem(InternalCode));
+			SelectItemOrFirst(m_cbxDataBits, GetDataBitsItem(InternalCode));
+			SelectItemOrFirst(m_cbxParity, GetParityItem(InternalCode));
+			SelectItemOrFirst(m_cbxStopBits, GetStopBitsItem(InternalCode));
+			SelectItemOrFirst(m_cbxTerminatorCode, GetTerminateCodeItem(InternalCode));
+
+			// The word times 10 is the time in ms, so 50 is matched as "500 ms". The product is an
+			// int and cannot overflow. Only words 1 to 255 can match: word 0 gives "0 ms" and word
+			// 256 gives "2560 ms", and InitialData created neither.
+			int		iTimeOut = TimeOutWord * 10;
+			SelectItemOrFirst(m_cbxTimeOut, iTimeOut.ToString() + " ms");
+		}
+
+		/// <summary>
+		/// Selects the entry equal to Item, or the first entry when the list does not hold it. The
+		/// list must not be empty.
+		/// </summary>
+		private void SelectItemOrFirst(DevComponents.DotNetBar.Controls.ComboBoxEx List, object Item)
+		{
+			int		iIndex = List.Items.IndexOf(Item);
+
 			if (iIndex > -1)
-				m_cbxBaudRate.SelectedIndex = iIndex;
+				List.SelectedIndex = iIndex;
 			else
-				m_cbxBaudRate.SelectedIndex = 0;
-			
-			//Setting Data Bits.
-			DevComponents.Editors.ComboItem myComboItemDataBits = GetDataBitsItem(m_bCommSetting[5]);
-			iIndex = m_cbxDataBits.Items.IndexOf(myComboItemDataBits);
-			if (iIndex > -1)
-				m_cbxDataBits.SelectedIndex = iIndex;
-			else
-				m_cbxDataBits.SelectedIndex = 0;
-			
-			//Setting Parity.
-			DevComponents.Editors.ComboItem myComboItemParity = GetParityItem(m_bCommSetting[5]);
-			iIndex = m_cbxParity.Items.IndexOf(myComboItemParity);
-			if (iIndex > -1)
-				m_cbxParity.SelectedIndex = iIndex;
-			else
-				m_cbxParity.SelectedIndex = 0;
-			
-			//Setting Stop Bits.
-			DevComponents.Editors.ComboItem myComboItemStop = GetStopBitsItem(m_bCommSetting[5]);
-			iIndex = m_cbxStopBits.Items.IndexOf(myComboItemStop);
-			if (iIndex > -1)
-				m_cbxStopBits.SelectedIndex = iIndex;
-			else
-				m_cbxStopBits.SelectedIndex = 0;	
-			
-			//Setting Terminator Code.
-			DevComponents.Editors.ComboItem myComboItemTerminator = GetTerminateCodeItem(m_bCommSetting[5]);
-			iIndex = m_cbxTerminatorCode.Items.IndexOf(myComboItemTerminator);
-			if (iIndex > -1)
-				m_cbxTerminatorCode.SelectedIndex = iIndex;
-			else
-				m_cbxTerminatorCode.SelectedIndex = 0;
-
-			//Setting receive time-out.
-			uint time_dout = Convert.ToUInt16(WindLDR.Globals.Functions.GlobalFunctions.MakeWord(m_bCommSetting[3], m_bCommSetting[2]) * 10);
-            // time_dout is the stored word times 10, so 50 is matched as "500 ms".
-            // Convert.ToUInt16 throws OverflowException if the product passes 65535.
-            for (int i = 0; i < m_cbxTimeOut.Items.Count; i++)
-            {
-                // Only timeout words 1 to 255 can match: word 0 gives "0 ms" and word 256 gives
-                // "2560 ms", and InitialData created neither. The texts are unique, so at most one
-                // index matches.
-                if (m_cbxTimeOut.Items[i].ToString() == (time_dout.ToString() + " ms"))
-                    iIndex = m_cbxTimeOut.Items.IndexOf(m_cbxTimeOut.Items[i]);
-            }
-			if (iIndex > -1)
-				m_cbxTimeOut.SelectedIndex = iIndex;
-			else
-				m_cbxTimeOut.SelectedIndex = 0;
+				List.SelectedIndex = 0;
 		}
         #endregion
 
@@ -385,8 +365,8 @@
 		public byte[] CommSetting
 		{
 			get { return m_bCommSetting; }
-			// Stores the caller's reference, so OK and Default write straight into the caller's
-			// array.
+			// Stores the caller's reference, so OK writes straight into the caller's array. Nothing
+			// else in the form writes to it.
 			set { m_bCommSetting = value; }
 		}
 
@@ -443,8 +423,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the array untouched, so any values Default already wrote stay in the caller's
-		/// array.
+		/// Leaves the array as the caller supplied it. Values shown by Default or picked in the
+		/// lists are dropped with the form.
 		/// </summary>
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -453,13 +433,10 @@
 
 		private void m_btnDefault_Click(object sender, System.EventArgs e)
 		{
-			// 19 is 0x13: baud code 3 (9600), parity bits 2 (even), 7 data bits, 1 stop bit, CR.
-			// Timeout word 50 is 500 ms. These go into the array shared with the caller.
-			m_bCommSetting[5] = 19;
-			m_bCommSetting[3] = 50;
-			m_bCommSetting[2] = 0;
-			// Shows the new bytes; 9600 is listed on every port, so the baud lookup finds it.
-			SetDialogComponent();
+			// Only the lists change here. The array is shared with the caller, so the defaults
+			// reach it through OK and are dropped by Cancel. 9600 is listed on every port, so the
+			// baud lookup finds it.
+			SetDialogComponent(DEFAULT_INTERNAL_CODE, DEFAULT_TIMEOUT_WORD);
 		}
 		#endregion
 
